Stage lights should let a designer choose, per light, how many beats one pulse lasts and how far into its pulse a light begins, so neighbouring lights can alternate or run at different speeds. Today every light is fixed at two beats and starts at the same point, and after the first pulse even that length only holds at 120 bpm: faster songs get shorter pulses, slower songs longer ones. A pulse should keep its chosen length at any tempo. Lights already placed should stay at two beats with no offset.

The timing of this light is built on one constant. Each frame the timer grows by the frame time divided by two beat lengths, so it is a fraction of a pulse and not a number of seconds. When it passes 1 the light takes a new colour and heading. The factor of two is written into the code, and the first beat always sets the timer to 0, so every light of this kind runs in the same rhythm and there is nothing in the inspector to vary it.

Turning that constant into a field looks like the whole job, but the wrap gets in the way. On passing 1, the code subtracts two beat lengths, which is a duration in seconds, from a value that is a fraction. The two agree only when two beats last exactly one second, which is 120 bpm. If I multiplied by a chosen number of beats in both places, the mismatch would vary with the setting, so the option would not mean what its label says.

Numbers make this plain. At 220 bpm two beats last about 0.545 s. If the timer reaches 1.01, the present line leaves about 0.465, so the next pulse covers only the remaining part and ends after roughly 0.29 s. At 60 bpm two beats last 2 s, the same 1.01 becomes -0.99, and the next pulse needs nearly 4 s, the first part of it with the curve evaluated below zero. With the new wrap, 1.01 becomes 0.01 at either tempo, and the next pulse has its full length.

I drop the whole part of the timer with a floor instead of subtracting a flat 1. For ordinary frames the two are identical. The difference shows when one long frame spans more than a pulse, which gets easier once a pulse can be as short as half a beat. A timer of 2.3 then goes straight to 0.3 with a single change of colour, where subtracting 1 would leave 1.3 and force a second change on the next frame. Resetting to 0 would be simpler still, but it throws away the overshoot and lets the light fall behind the music a little with every pulse.

For the starting point I want the offset in beats, because that is how a designer thinks about music, and I convert it to a fraction by dividing by the pulse length. With four beats per pulse and an offset of two, the timer starts at 0.5, exactly opposite a light without an offset. An offset of six on the same light gives 1.5, which wraps to 0.5, so an offset longer than the pulse is harmless and does not trigger an immediate colour change. The one visible oddity is that a light with an offset jumps to its place on the curve when the first beat arrives, which suits a light that is waiting for the music.

Both settings are floats with a range, so half beats are possible and the pulse length cannot be dragged to zero in the inspector, where it would become a divisor. The defaults are two beats and no offset. Lights already placed in scenes have no saved value for the new fields, so they should pick up those defaults.

Existing lights will still look different at tempos other than 120 bpm, because their later pulses now last the full two beats. That is intended, but a pulse curve tuned by eye against the old behaviour is worth a second look. The description at the top of the class and the comment on the 220 bpm figure both speak of a fixed two beats, so they have to change too. I leave resynchronising to later beats alone, since the timer is still seeded only once.

A test should pin the interval between colour changes at 60, 120 and 220 bpm with the default setting, expecting two beats every time and not just for the first pulse. It should also check that a four-beat light with an offset of two makes its first change two beats after the first beat, and that an offset of six behaves the same.

@@ -1,8 +1,10 @@
 /*
  * Beat-synced stage light. It starts with a random colour. From the first DecibelPuzzle beat on,
- * it advances _timer so that the timer fills over two beat lengths; when it passes 1, the light
- * takes a new colour and a new random heading. Every frame its intensity follows _pulseCurve
- * evaluated at _timer.
+ * it advances _timer so that the timer fills over _beatsPerPulse beat lengths; when it passes 1,
+ * the light takes a new colour and a new random heading, and the timer carries on from whatever
+ * it overshot by, so a pulse keeps its length in beats at any tempo. _beatOffset lets a light
+ * begin partway through its pulse, so that neighbouring lights can alternate. Every frame its
+ * intensity follows _pulseCurve evaluated at _timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     [SerializeField] private float _maxIntensity;
     [SerializeField] private AnimationCurve _pulseCurve;
     [SerializeField] private List<Color> _colors;
+
+    [Header("Timing")]
+    [Tooltip("Length of one pulse in beats. The light changes colour and heading once per pulse.")]
+    [Range(0.5f, 16f)]
+    [SerializeField] private float _beatsPerPulse = 2f;
+    [Tooltip("How many beats into its pulse the light already is on the first beat. " +
+             "Half the pulse length makes it alternate with a light that has no offset.")]
+    [Range(0f, 16f)]
+    [SerializeField] private float _beatOffset = 0f;
 
     private float _timer;
     private bool _beatInitialized;
@@ -31,7 +42,9 @@
         if (!_beatInitialized)
         {
             _beatInitialized = true;
-            _timer = 0;
+            // _timer is a fraction of a pulse, so the offset in beats is divided by the pulse
+            // length. An offset of a whole pulse or more wraps round to the matching point.
+            _timer = Mathf.Repeat(_beatOffset / _beatsPerPulse, 1);
         }
     }
 
@@ -39,9 +52,10 @@
     {
         if (_beatInitialized)
         {
-            // At 220 bpm, beatLength * 2 is about 0.545 s, so starting from 0 the timer reaches 1
-            // after roughly 0.545 s.
-            _timer += Time.deltaTime / (DecibelPuzzle.current.beatLength * 2);
+            // At 220 bpm with 2 beats per pulse, pulseLength is about 0.545 s, so starting from 0
+            // the timer reaches 1 after roughly 0.545 s.
+            float pulseLength = DecibelPuzzle.current.beatLength * _beatsPerPulse;
+            _timer += Time.deltaTime / pulseLength;
 
             if (_timer > 1)
             {
@@ -57,7 +71,10 @@
                 }
                 _light.color = _colors[colorIndex];
                 _previousColor = colorIndex;
-                _timer -= DecibelPuzzle.current.beatLength * 2;
+                // The timer counts pulses, not seconds. Drop the whole pulses and keep the
+                // fraction, so that the next pulse gets its full length and a long frame
+                // causes only one change of colour.
+                _timer -= Mathf.Floor(_timer);
 
                 _light.transform.rotation = Quaternion.Euler(60, 0, 0);
                 _light.transform.Rotate(0, Random.Range(0, 360), 0);
